The level meter shows only the latest level. A short transient lights a few lamps for one update and is gone, so on a busy DSP screen nobody can tell how close a channel came to the red. An optional peak-hold indicator is wanted. When enabled, the lamp at the highest recent level should stay lit above the bar for a configurable time, about a second and a half by default, and then drop back to follow the level. Meters that do not enable it must look exactly as they do today. Disabling the meter should also clear the held peak.

Today the meter keeps a single number, `level`, written through `posvalue`. On each render it turns that number into a lamp count with `(int)Math.Round(BlockNumber * Math.Max(0, Math.Min(Maximum, level)) / Maximum)` and lights lamps 0 to lit − 1. The colour depends only on the lamp index. From `BlockNumber * 0.9` up a lamp is red, from `BlockNumber * 0.65` up it is yellow, and below that it is lime green. Nothing is remembered between updates, so the display is always exactly the last value written. The input and output meters of the DSP module are probably fed at a fixed polling rate. A peak that lands between two slow readings, or lasts for only one, barely registers on screen. That is the gap: a level meter on an audio processor is read for headroom, and headroom is about peaks.

The wanted behaviour is the usual peak hold. Besides the bar, one extra lamp stays lit at the highest level seen recently. It is held for a set time and then falls back to the present level. I want it opt-in through a `PeakHold` boolean, so every existing `new ctrLevelMeter()` keeps its current picture. I also want a `PeakHoldTime` in milliseconds with a default of 1500, so callers can tune it.

The peak is tracked where the data arrives, in the `posvalue` setter. A new value replaces the held `peak` if it is at least as high, or if the hold has run out. I measure that as `(now - peakTime).TotalMilliseconds >= PeakHoldTime`. Either way `peakTime` is stamped with the current time. I use `DateTime.UtcNow` so a clock change for daylight saving cannot make the hold jump. `System` is already imported, so no new using is needed. The field `peakTime` starts at `DateTime.MinValue`. That means the very first value always counts as expired and becomes the peak, which is correct.

A timer-driven decay is the obvious alternative. A `DispatcherTimer` would let the peak drop even when no new `posvalue` arrives. But the control calls `InvalidateVisual` only from its `posvalue` setter and `DisableVU`, and it holds no resources today. A timer per meter, across arrays of input and output meters, means start and stop handling and extra redraws for little gain. Letting the next update expire the peak is enough, since the meters are fed continuously while active. When a feed stops, the caller is expected to call `DisableVU`, which is the other place that has to change.

`DisableVU` zeroes `level` and darkens the meter. If the peak survived it, a disabled meter would keep showing a stale lamp under the dark overlay. It would reappear after the next `posvalue` if the hold had not expired. So `DisableVU` zeroes `peak` too. I also add a small public `ResetPeak` that sets the peak back to the present level and restarts the hold. A user can then clear a held indication, for example after adjusting a gain, without touching the level.

In `OnRender` the same clamp-and-round expression would now be needed three times: for `lit`, `limLit` and the peak. Rather than paste it a third time, I move it into a private `Lamps(int value)` helper next to `Block` and use it for all three. The arithmetic stays identical, so `lit` and `limLit` come out the same as before. The peak lamp index is `Lamps(peak) - 1` when `PeakHold` is set and −1 otherwise. In the lamp loop the colour condition becomes `i < lit || i == peakLamp`. The held lamp therefore takes the colour of its position: red in the top tenth, yellow in the zone below it. I draw it only in the `lamp` width, and the limiter strip on the side stays driven by `limLit` alone.

An example with the defaults `BlockNumber` 16 and `Maximum` 96 shows the difference. Suppose `posvalue` is set to 90 and, a moment later, to 30. At present the first render has lit = Math.Round(16 × 90 / 96) = 15, lamps 0 to 14. The second has lit = Math.Round(16 × 30 / 96) = 5, lamps 0 to 4, and nothing marks the earlier swing. With `PeakHold` on, the second render still lights lamps 0 to 4, plus lamp Lamps(90) − 1 = 14. Since 14 is below 14.4 but at least 10.4, that lamp is yellow. Once 1500 ms have passed, the next `posvalue` of 30 replaces the peak. The peak lamp becomes index 4, which is already part of the bar, so the display matches today's again.

For the edge cases: when the peak equals the level, the peak lamp is lit − 1 and already lit, so nothing changes. A peak of 0 gives index −1, so no lamp is lit. A `PeakHoldTime` of zero or less makes every update count as expired, so the peak simply follows the level and nothing extra shows. That is a harmless way to turn the hold off. Values above `Maximum` clamp to the top lamp through the shared helper, as `level` already does. With `PeakHold` false, `peak` is still tracked, so switching it on mid-stream shows a sensible lamp at once instead of starting empty.

Nothing else a caller sees changes. `posvalue` still returns `level`, not the peak. `isLimit`, `LimitValue`, the orientation and the measure logic are untouched. The class summary gets one more sentence describing the peak hold, so the documentation stays true.

A test should pin down several things. With `PeakHold` false, the rendered lamps for a sequence of values match the present behaviour exactly. With it on, a high value followed by a lower one inside the hold time keeps the high lamp lit at the index computed above. After the hold time has passed, the next value moves the peak down to that value. `DisableVU` clears it, and `ResetPeak` sets it to the present level. A test could also check that at the top, 96 or anything above gives peak lamp 15, which is red.

@@ -9,7 +9,8 @@
     /// A level meter of BlockNumber lamps: posvalue (0 to Maximum) lights them from the bottom,
     /// or from the left when vuOrientation is set; the top tenth is red and the quarter below
     /// it yellow. With isLimit a side strip shows LimitValue, the limiter's level.
-    /// DisableVU darkens the meter until the next posvalue.
+    /// DisableVU darkens the meter until the next posvalue. With PeakHold the lamp of the
+    /// highest recent level stays lit for PeakHoldTime milliseconds, then follows the level.
     /// </summary>
     public class ctrLevelMeter : UserControl
     {
@@ -25,8 +26,18 @@
         /// </summary>
         public bool isLimit { get; set; }
         public int LimitValue { get; set; }
+        /// <summary>
+        /// Keeps the lamp of the highest recent level lit above the bar.
+        /// </summary>
+        public bool PeakHold { get; set; }
+        /// <summary>
+        /// Milliseconds the held peak stays before the next posvalue may lower it.
+        /// </summary>
+        public int PeakHoldTime { get; set; } = 1500;
         private int level;
         private bool disabled;
+        private int peak;
+        private DateTime peakTime;
 
         public int posvalue
         {
@@ -35,6 +46,12 @@
             {
                 level = value;
                 disabled = false;
+                DateTime now = DateTime.UtcNow;
+                if (value >= peak || (now - peakTime).TotalMilliseconds >= PeakHoldTime)
+                {
+                    peak = value;
+                    peakTime = now;
+                }
                 InvalidateVisual();
             }
         }
@@ -43,7 +60,18 @@
         public void DisableVU()
         {
             level = 0;
+            peak = 0;
             disabled = true;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Drops the held peak to the present level and starts its hold again.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peak = level;
+            peakTime = DateTime.UtcNow;
             InvalidateVisual();
         }
 
@@ -68,13 +96,14 @@
             // The limit strip takes the last third across the meter.
             double lamp = isLimit ? across * 2 / 3 : across;
             double size = along / BlockNumber;
-            int lit = (int)Math.Round(BlockNumber * Math.Max(0, Math.Min(Maximum, level)) / Maximum);
-            int limLit = (int)Math.Round(BlockNumber * Math.Max(0, Math.Min(Maximum, LimitValue)) / Maximum);
+            int lit = Lamps(level);
+            int limLit = Lamps(LimitValue);
+            int peakLamp = PeakHold ? Lamps(peak) - 1 : -1;
             Brush off = new SolidColorBrush(Color.FromRgb(0x30, 0x30, 0x30));
             for (int i = 0; i < BlockNumber; i++)
             {
                 Brush b = off;
-                if (i < lit)
+                if (i < lit || i == peakLamp)
                 {
                     b = i >= BlockNumber * 0.9 ? Brushes.Red : i >= BlockNumber * 0.65 ? Brushes.Yellow : Brushes.LimeGreen;
                 }
@@ -92,6 +121,14 @@
         }
 
         /// <summary>
+        /// The number of lamps a value lights, the value held to 0 to Maximum.
+        /// </summary>
+        private int Lamps(int value)
+        {
+            return (int)Math.Round(BlockNumber * Math.Max(0, Math.Min(Maximum, value)) / Maximum);
+        }
+
+        /// <summary>
         /// The rectangle at pos along the meter and at cross across it.
         /// </summary>
         private Rect Block(double pos, double length, double cross, double width)
